The airdrop setup decides which aircraft and which crate a camp gets in two separate, nearly identical pieces of code. In the crate half the variable names contradict the camps they serve, so a comment has to warn readers. Nobody can see in one place what a camp's airdrop looks like, and adding or swapping a model means matching changes in both halves. Please rework the model selection so that each camp's aircraft and crate are stated together and the show/hide handling exists once. Every camp must keep the models it has today, and an unknown camp must still show none.

The model selection runs twice. GetAirPlaneByCamp finds three aircraft children, hides them, switches on the player's campId and activates one. GetCaseByCamp does the same for three crates under a different parent. Both end by returning the parent object and hand the shown child back through objShow. The only real differences are the paths and which child belongs to which camp, yet the whole procedure is written out for each.

The crate half is the awkward one. Its local objAlly points at BaoXiang_D, objGermen at BaoXiang_C and objSov at BaoXiang_A, but the switch activates objSov for AlliedArmies, objAlly for GermanArmies and objGermen for SovietArmies. The result is consistent, but the names say the opposite of what happens, and the comment above the switch exists only to warn about it. Someone tidying that method by its names could easily give every camp the wrong crate.

What I want is one statement per camp that names both models. A single switch on campId that yields an aircraft name and a crate name does this: AlliedArmies gives Aircraft_AlliedArmies and BaoXiang_A, GermanArmies gives Aircraft_GermanArmies and BaoXiang_D, SovietArmies gives Aircraft_SovietArmies and BaoXiang_C. With strings instead of misnamed locals, the warning is no longer needed. A short remark that the crate letters do not follow the camps is enough to stop a well-meant correction.

The rest becomes one helper, ShowModel, which takes a parent path, the models under it and the name to show. I considered keeping the aircraft method and passing it three child names in camp order. That removes the duplicate switch, but the meaning then depends on the position of three adjacent string arguments, and a camp's aircraft and crate are still stated in different calls. Choosing names first and showing them second keeps the camp knowledge apart from the scene handling.

The helper needs to know what to hide, so I keep two small arrays of model names. Looping over every child of the parent would avoid them, but it would also hide any other object that happens to sit beside the models, and today only the three named ones are touched. The prefab probably has nothing else there, but I would have to check that, and there is no reason to take the risk for two lines. The price is that a new model has to appear in its array as well as in the switch.

The order of activation matters more than it looks. Today the chosen model is set inactive and then active again, even if the prefab was saved with it active. Writing SetActive with a comparison inside one loop would be shorter, but a model that starts active would then never be switched off and on, and any component relying on being re-enabled would behave differently. So ShowModel hides every listed model first and only then activates the chosen one, as both methods do now.

Take a player in GermanArmies. Under the present lines the aircraft method returns the Aircraft parent with Aircraft_GermanArmies in objShow, and the crate method returns the BaoXiang parent with objAlly, which is BaoXiang_D. Under the new lines GetModelNamesByCamp yields "Aircraft_GermanArmies" and "BaoXiang_D", and the two ShowModel calls hide all six models, activate those two and return the same parents with the same children in the out values.

Now take a campId that matches none of the three cases. Today both switches fall to default, so all six models stay hidden and both objShow values are null, while the parents are still returned. In the new code the default case sets both names to null. ShowModel hides everything in its list, leaves objShow null, skips the activation and returns the parent. I keep that quiet outcome, since choosing a fallback model would be a different decision.

Returning the parent rather than the shown model has to survive, because the comment in Initialize says the parents receive the controllers. PutInStaffCaseContrl also climbs transform.parent.parent to reach the PutInStaffAnimContrl it passes to DisposeOne, and from SanBingAnimation/BaoXiang that is exactly two levels up. If the helper returned BaoXiang_D instead, that lookup would stop one level short. Initialize keeps its signature, and the two private methods I replace cannot be called from other classes.

One small difference shows up only on failure. The camp is now read once, before any model is looked up or hidden, whereas today the aircraft are already hidden when the switch reads PlayerData.Instance. If the player data were absent, the same null reference would still be thrown, only with the models untouched. Similarly, a missing child still fails on its gameObject access, though earlier models in the list may already be hidden by then. Neither is a state a caller can sensibly use, so I accept both.

A test should pin the pairing itself: for each of the three camps, exactly one aircraft and one crate are active after Initialize, and they are the pairs named above. A second case with an unmatched campId should find all six inactive. It is worth starting the hierarchy once with everything active and once with everything inactive, so that the hiding step is really exercised. Finally, it should check that the crate controller sits on the BaoXiang parent, since the climb back to this component depends on it.

@@ -11,15 +11,22 @@
 	private PutInStaffAirPlaneContrl AirPlaneContrl;
 	private PutInStaffCaseContrl CaseContrl;
 	private int mIndex;
+	// Every model that ShowModel hides under each parent. A model that GetModelNamesByCamp can
+	// return must be listed here too.
+	private static readonly string[] AirPlaneModelNames = { "Aircraft_AlliedArmies", "Aircraft_GermanArmies", "Aircraft_SovietArmies" };
+	private static readonly string[] CaseModelNames = { "BaoXiang_A", "BaoXiang_C", "BaoXiang_D" };
 	
 	public void Initialize (int index)
 	{
 		GameObject objShowAirplane;
 		GameObject objShowCase;
+		string airplaneName;
+		string caseName;
+		this.GetModelNamesByCamp (out airplaneName, out caseName);
 		// The returned objects are the "Aircraft" and "BaoXiang" parents, which receive the
 		// controllers. The out values are the camp-specific children they show.
-		GameObject objAirplane = this.GetAirPlaneByCamp (out objShowAirplane);
-		GameObject objCase = this.GetCaseByCamp (out objShowCase);
+		GameObject objAirplane = this.ShowModel ("SanBingAnimation/Aircraft", AirPlaneModelNames, airplaneName, out objShowAirplane);
+		GameObject objCase = this.ShowModel ("SanBingAnimation/BaoXiang", CaseModelNames, caseName, out objShowCase);
 		mIndex = index;
 		// The first Animation found under this prefab becomes the airplane animation; it is
 		// assigned after Initialize.
@@ -47,63 +54,43 @@
 		CaseContrl.StartDrop (mIndex);
 	}
 	
-	private GameObject GetAirPlaneByCamp (out GameObject objShow)
+	private void GetModelNamesByCamp (out string airplaneName, out string caseName)
 	{
-		var objAlly = transform.FindChild ("SanBingAnimation/Aircraft/Aircraft_AlliedArmies").gameObject;
-		var objGermen = transform.FindChild ("SanBingAnimation/Aircraft/Aircraft_GermanArmies").gameObject;
-		var objSov = transform.FindChild ("SanBingAnimation/Aircraft/Aircraft_SovietArmies").gameObject;
-		// All three models are hidden first so that exactly one stays active. An unknown camp
-		// leaves all of them hidden and objShow null.
-		objAlly.SetActive (false);
-		objGermen.SetActive (false);
-		objSov.SetActive (false);
+		// The crate letters do not follow the order of the camps. An unknown camp gets null for
+		// both names, so no model is shown.
 		switch ((PlayerData.ECampType)(int)PlayerData.Instance.playerRoleBase.campId) {
 		case PlayerData.ECampType.AlliedArmies:
-			objAlly.SetActive (true);
-			objShow = objAlly;
+			airplaneName = "Aircraft_AlliedArmies";
+			caseName = "BaoXiang_A";
 			break;
 		case PlayerData.ECampType.GermanArmies:
-			objGermen.SetActive (true);
-			objShow = objGermen;
+			airplaneName = "Aircraft_GermanArmies";
+			caseName = "BaoXiang_D";
 			break;
 		case PlayerData.ECampType.SovietArmies:
-			objSov.SetActive (true);
-			objShow = objSov;
+			airplaneName = "Aircraft_SovietArmies";
+			caseName = "BaoXiang_C";
 			break;
 		default:
-			objShow = null;
+			airplaneName = null;
+			caseName = null;
 			break;
 		}
-		return this.transform.FindChild ("SanBingAnimation/Aircraft").gameObject;
 	}
 	
-	private GameObject GetCaseByCamp (out GameObject objShow)
+	private GameObject ShowModel (string parentPath, string[] modelNames, string showName, out GameObject objShow)
 	{
-		var objAlly = transform.FindChild ("SanBingAnimation/BaoXiang/BaoXiang_D").gameObject;
-		var objGermen = transform.FindChild ("SanBingAnimation/BaoXiang/BaoXiang_C").gameObject;
-		var objSov = transform.FindChild ("SanBingAnimation/BaoXiang/BaoXiang_A").gameObject;
-		objAlly.SetActive (false);
-		objGermen.SetActive (false);
-		objSov.SetActive (false);
-		// Crate models are mapped by path, not by local variable name: Allied shows BaoXiang_A,
-		// German shows BaoXiang_D and Soviet shows BaoXiang_C.
-		switch ((PlayerData.ECampType)(int)PlayerData.Instance.playerRoleBase.campId) {
-		case PlayerData.ECampType.AlliedArmies:
-			objSov.SetActive (true);
-			objShow = objSov;
-			break;
-		case PlayerData.ECampType.GermanArmies:
-			objAlly.SetActive (true);
-			objShow = objAlly;
-			break;
-		case PlayerData.ECampType.SovietArmies:
-			objGermen.SetActive (true);
-			objShow = objGermen;
-			break;
-		default:
-			objShow = null;
-			break;
+		Transform parent = this.transform.FindChild (parentPath);
+		// All models are hidden first so that exactly one stays active. A null showName leaves
+		// all of them hidden and objShow null.
+		foreach (string modelName in modelNames) {
+			parent.FindChild (modelName).gameObject.SetActive (false);
 		}
-		return this.transform.FindChild ("SanBingAnimation/BaoXiang").gameObject;
+		objShow = null;
+		if (showName != null) {
+			objShow = parent.FindChild (showName).gameObject;
+			objShow.SetActive (true);
+		}
+		return parent.gameObject;
 	}
 }
